The feedback object attaches itself to the brain as soon as it is constructed, so the brain can call it before anyone has hooked up its events. Callers need a way to create it unattached, subscribe first, and attach it afterwards.

Right now the parameterless constructor calls ApplicationState.Brain.AddFeedback(this) unconditionally, and Dispose calls RemoveFeedback(this) unconditionally. The header comment also warns that the Raise methods invoke their events directly, so a handler must be attached first. The order is awkward. The object becomes live on the brain inside its own constructor, before a caller has had any chance to subscribe to UpdateEvent, SelectEvent and the others. Whatever the brain drives through it in that window reaches unsubscribed events.

I want creation and registration to be separate steps, while the existing form keeps working. The parameterless constructor stays and chains to a new one that takes a bool. true keeps today's behaviour, so `new WebFeedback()` still registers immediately. false leaves the object unattached until the caller invokes a public method that performs the AddFeedback call. I track registration in a private field. That way Dispose only calls RemoveFeedback when the object was really added, and a second call to that public method cannot add it to the brain twice. I considered only adding the bool to the constructor without a public registration method. That would leave no way to attach later, which is the whole point.

Some edge cases. An instance constructed with false and disposed without ever registering now skips RemoveFeedback entirely instead of asking the brain to remove something it never held. Disposing twice now calls RemoveFeedback once rather than twice, which is a small difference a caller could notice. After Dispose, the object may be registered again, because the field is reset. The header comment says it registers in the constructor and unregisters on Dispose, and it has to be rewritten to describe the new choice.

Two examples. With `new WebFeedback()`, today and afterwards AddFeedback runs once during construction and RemoveFeedback runs once on Dispose. With `new WebFeedback(false)`, no brain call happens until registration is requested. Then AddFeedback runs exactly once, even if the caller requests it twice. A test should pin down those counts, and also that Dispose on a never-registered instance makes no brain call.

@@ -1,6 +1,7 @@
 /*
  * Forwards feedback actions to CoreAccess as another side of the brain. It registers in the
- * constructor and unregisters on Dispose. Update and Select act on the current project's selected
+ * constructor unless asked not to, in which case Register attaches it later, for example after
+ * event handlers are in place. Dispose unregisters it only if it is registered. Update and Select act on the current project's selected
  * graphic, Delete and Move use the graphic id carried in their arguments, and Refresh reloads.
  * Each handler returns the CoreAccess result, or false when a required project or graphic is
  * missing. The Raise methods invoke their events directly, so a handler must be attached first.
@@ -13,14 +14,37 @@
 {
     public class WebFeedback : IFeedback, IDisposable
     {
+        private bool registered;
+
         public WebFeedback()
+            : this(true)
         {
-            ApplicationState.Brain.AddFeedback(this);
+        }
+
+        public WebFeedback(bool register)
+        {
+            if (register)
+            {
+                Register();
+            }
+        }
+
+        public void Register()
+        {
+            if (!registered)
+            {
+                ApplicationState.Brain.AddFeedback(this);
+                registered = true;
+            }
         }
 
         public void Dispose()
         {
-            ApplicationState.Brain.RemoveFeedback(this);
+            if (registered)
+            {
+                ApplicationState.Brain.RemoveFeedback(this);
+                registered = false;
+            }
         }
 
         public bool Update(UpdateEventArgs args)
